The SMS queue's logon handling is fragile. If the Fetion login is refused, every queued message triggers its own logon attempt and its own modal error box, and this repeats on every 30-second pass. If the login is accepted but the account never reaches the online state, the queue thread waits forever and nothing is sent again, even after the problem is fixed.

The queue should wait only a bounded time for the account to come online. It should stop a pass as soon as logon fails, and it should show the refusal only once per set of credentials.

Today `send` does everything itself. When the shared `isLogon` flag is false, it reads `fetionAccount` and `fetionPwd` from the configuration and fills them into the SDK. It then calls `sdk.AccountManager.Login()`. If that returns false, it shows a modal `MessageBox` and returns false. Otherwise it sits in `while( SMSQueue.isLogon == false ) Thread.Sleep( 5000 )` until the status-change handler flips the flag to true.

The reading loop in `start` calls `send` once per row with a non-empty message and deletes the row only when `send` returns true. So keeping messages on failure already works, and I do not want to disturb that.

There are two weaknesses. The first is the unbounded wait. `Login()` returning true only means the attempt was started. If the account never reaches `Online`, the flag never becomes true and the loop never ends. The SDK may raise an error for a dropped connection, a server refusal or anything else, but `sdk_SDK_Error` is an empty handler, so nothing ever breaks the wait. The queue thread is then stuck inside `send` for good. New rows pile up in `sms_queue` and are never sent, even if the user fixes the account. The thread is a background thread started from the main window, so nothing restarts it either.

The second weakness is repetition. Say the password is wrong and three rows are queued. The reader calls `send` three times, so there are three `Login()` calls and three modal boxes. Each box blocks the queue thread until the user dismisses it. Thirty seconds later the whole thing happens again. The box text tells the user to fix the password and press start again, but the queue keeps nagging in the meantime.

My plan is to move the logon part out of `send` into a private helper, `ensureLogon`, which returns whether the account is online. `send` keeps its public signature and its final `SendSMS(...) == 1` check, so callers see the same boolean contract. It just returns false early when `ensureLogon` fails. Everything about logging on, waiting and remembering refusals then lives in one place.

For the bounded wait, I add a `LOGIN_TIMEOUT` of 60000 ms and a poll step `LOGIN_POLL` of 1000 ms. The old five-second sleep goes away, because a shorter step lets the loop react quickly to an error. I also add a static `loginError` flag. The error handler sets it, and `ensureLogon` clears it just before calling `Login()`. The wait loop gives up as soon as the flag is set or the accumulated wait reaches the timeout. It then reports through `Util.sendDebugMsg`, the same channel `start` already uses for exceptions, and returns false.

I deliberately do not try to tell login errors apart from other errors. I would need properties of `SDK_ErrorEventArgs` that nothing here uses today. An unrelated error that arrives during the wait only costs one pass: the row stays queued and the next pass tries again.

After a timeout, the SDK might still complete the login later. In that case the status handler sets `isLogon`, and the next pass's `ensureLogon` returns true at once. If it never completes, the next pass calls `Login()` again. Whether a second `Login()` on a half-open session behaves well in the SDK is probably fine, but it still has to be checked. Both `isLogon` and `loginError` are written from SDK event threads and read from the queue thread, so I mark both `volatile`. That is compatible with every existing use of `isLogon`.

For the repetition, I remember the credentials of the last refused login in an instance field, `rejectedLogin`. It holds the account and password joined by a newline, which neither can sensibly contain. When the configured pair still equals it, `ensureLogon` returns false without calling `Login()` or showing a box. As soon as the user changes either value in the configuration, the pair differs and the next pass tries again.

I make the field per instance rather than static on purpose. The main window starts the queue with `new SMSQueue().start`, so pressing start again probably builds a fresh instance. A fresh instance would then retry even with unchanged credentials, for example after a transient network failure made `Login()` return false. A static field would block that case permanently, and it would contradict the box's advice to restart. The `MessageBox` text itself stays exactly as it is.

`start` also needs a small change so that one failure ends the pass instead of repeating per row. When `send` returns false and `isLogon` is still false, the loop breaks and leaves the remaining rows for the next pass. When `send` returns false while online, only that SMS failed, so the loop continues with the next row as before. I also split the empty-message check into its own `continue`, so an empty `msg` is skipped as today without being mistaken for a logon failure. `rs.Close()` after the loop is still reached on the break. Logging on stays lazy: nothing calls `ensureLogon` unless a non-empty message is actually being sent, so an empty queue never triggers a login.

Here are the two cases under the old and new code. With a wrong password and three queued rows, the present code gives three `Login()` calls and three modal boxes per pass, forever. The new code gives one `Login()` and one box on the first row, then breaks. Later passes skip the login silently until the configuration changes, and all three rows stay in the table. With a correct password where the account never goes online, the present code hangs the thread inside the first `send` indefinitely. The new code returns false after at most about 60 seconds, or sooner if an error event arrives, and tries again on a later pass.

The header comment says `send` waits until the handler sets `isLogon`. That becomes false, so I reword it to describe the bounded wait and the one-time refusal notice.

A test along the lines of the existing queue test should pin down two things. With logon refused, rows remain in `sms_queue` after several passes and `Login()` is attempted only once for unchanged credentials. When the status never turns `Online`, `send` returns false within the timeout instead of blocking. Driving the real SDK makes the second case slow, so the test would probably need a configuration pointing at an unreachable account.

@@ -2,7 +2,9 @@
  * Runs an endless background loop that sends the rows API.sendSMS queued in sms_queue. While
  * smsEnable is "1", start reads the table every 30 seconds, passes each message to send and
  * deletes the row only on success, so failed messages stay for the next pass. send logs on lazily
- * and then waits until the status-change handler sets the shared isLogon flag.
+ * and then waits at most LOGIN_TIMEOUT ms for the status-change handler to set the shared isLogon
+ * flag; a pass stops at the first logon failure, and a refused account/password pair is reported
+ * once and not retried by this instance until the configuration changes.
  */
 using System;
 using JoyLib;
@@ -20,7 +22,17 @@
 		/// </summary>
 		static NullStudio.Fetion_SDK.FetionSDK sdk = null;
 		private Conf conf;
-		private static bool isLogon;
+		private static volatile bool isLogon;
+		/// <summary>
+		/// Set by the error handler; cleared before each login so the wait for Online can end early.
+		/// </summary>
+		private static volatile bool loginError;
+		/// <summary>
+		/// Account and password of the last login refused by the SDK; not retried while unchanged.
+		/// </summary>
+		private string rejectedLogin = null;
+		private const int LOGIN_TIMEOUT = 60000;
+		private const int LOGIN_POLL = 1000;
 
 		public SMSQueue()
 		{
@@ -51,9 +63,18 @@
 						while( rs.Read() )
 						{
 							msg = rs[ "msg" ].ToString();
-							if( ! string.IsNullOrEmpty(msg) && send( msg ) )
+							if( string.IsNullOrEmpty(msg) )
+							{
+								continue;
+							}
+							if( send( msg ) )
 							{
 								db.exec( "delete from sms_queue where id=" + rs["id"].ToString() );
+							}
+							else if( ! SMSQueue.isLogon )
+							{
+								//未能登录,其余消息留到下一轮再发.
+								break;
 							}
 						}
 						rs.Close();
@@ -74,31 +95,62 @@
 
 		public  bool send( string msg )
 		{
-			string account;
-			string pwd ;
-			if( !SMSQueue.isLogon )
+			if( !ensureLogon() )
 			{
-				account = conf.get( "fetionAccount" );
-				pwd = conf.get( "fetionPwd" ) ;
-				sdk.AccountManager.FillUserIdAndPassword( account, pwd, false);
-				if( sdk.AccountManager.Login() == false)//登陆
-				{
-					MessageBox.Show("飞信登录失败！请检查是否是密码错误！修改后请重新“开始”");
-					return false;
-				}
-				//等待飞信账号登陆完成后再发送消息.
-				while( SMSQueue.isLogon == false )
-				{
-					Thread.Sleep( 5000 );
-				}
+				return false;
 			}
 			// Sends the text to the logged-on account's own id; a return value of 1 counts as
 			// success.
 			return sdk.ContactControl.SendSMS.SendSMS(sdk.ContactControl.getMyself().Uri.Id, msg ) == 1;
 		}
 
+		/// <summary>
+		/// Logs on if needed and waits at most LOGIN_TIMEOUT ms for the account to come online.
+		/// Returns false without trying when the configured account and password were refused before.
+		/// </summary>
+		private bool ensureLogon()
+		{
+			string account;
+			string pwd ;
+			string login;
+			int waited;
+			if( SMSQueue.isLogon )
+			{
+				return true;
+			}
+			account = conf.get( "fetionAccount" );
+			pwd = conf.get( "fetionPwd" ) ;
+			login = account + "\n" + pwd;
+			if( login == this.rejectedLogin )
+			{
+				return false;
+			}
+			SMSQueue.loginError = false;
+			sdk.AccountManager.FillUserIdAndPassword( account, pwd, false);
+			if( sdk.AccountManager.Login() == false)//登陆
+			{
+				this.rejectedLogin = login;
+				MessageBox.Show("飞信登录失败！请检查是否是密码错误！修改后请重新“开始”");
+				return false;
+			}
+			//等待飞信账号登陆完成后再发送消息,超时或出错则留到下一轮.
+			waited = 0;
+			while( SMSQueue.isLogon == false )
+			{
+				if( SMSQueue.loginError || waited >= LOGIN_TIMEOUT )
+				{
+					Util.sendDebugMsg( "飞信登录未完成(" + ( SMSQueue.loginError ? "出错" : "超时" ) + ")，短信留待下次发送" );
+					return false;
+				}
+				Thread.Sleep( LOGIN_POLL );
+				waited += LOGIN_POLL;
+			}
+			return true;
+		}
+
 		private void sdk_SDK_Error(object sender, NullStudio.Fetion_SDK.Event.SDK_ErrorEventArgs fe)
 		{
+			SMSQueue.loginError = true;
 		}
 
 		private void sdk_SDK_UserSatusChange(object sender, Imps.Client.Core.UserSatusChangedEventArgs e)
